Radio playback and recording do more work per second than they need to. The ICY stream wrapper passes every small read straight to the HTTP response stream, and the MP3 frame reader asks for only a few bytes at a time, so each frame costs several trips into the network stream. Every metadata block, even an empty one, also allocates a fresh array and is run through a regular expression. Playing or recording a stream should cost far fewer reads and allocations, with the audio bytes, titles, file contents and stream position unchanged.

The audio path of every radio runs through IcyStream. RadioRun wraps the response stream in it, and in play mode feeds it to Mp3Frame.LoadFromStream in a loop that runs once per MP3 frame for as long as the station plays. In record-only mode the same wrapper is drained in 16384-byte requests. So IcyStream.Read is the innermost loop of every radio, the main one and each schedule running under its own nID.

Today Read forwards each request almost directly to the inner stream. It clips the count to nLeft so it never reads past the next metadata block, and then calls s.Read into the caller's buffer. The frame reader probably asks for a 4-byte header first, then for the rest of the frame, and while searching for sync it asks for one byte at a time. So each frame costs at least two calls into the response stream. At 128 kbps and 44.1 kHz a frame is about 417 bytes, which means dozens of frames a second and at least twice that many calls into the response stream, each going through its locking and timeout machinery. This is for a few hundred bytes each time.

The metadata handling has the same problem on a smaller scale. Each time nLeft reaches 0, the code reads the length byte with s.ReadByte, allocates new byte[Math.Max(0, len * 16)], fills it, decodes it with Encoding.UTF8.GetString and runs the static Regex.Match with the pattern string. Most stations send a length byte of 0 nearly every time. So the common case allocates an empty array, decodes an empty string and asks the regex cache for a pattern, only to find no match. The inner s.ReadByte probably allocates a one-byte array on every call as well, unless the response stream overrides it.

What I want is a read-ahead buffer inside IcyStream. A private 16384-byte array arrBuf, with the indices nBufPos and nBufEnd, holds raw bytes read from s but not yet consumed. A small Fill method does nothing while bytes are left. Otherwise it does one s.Read of up to the buffer's length and reports false at the end of the stream. Because s.Read returns whatever the connection has ready, Fill never waits for the buffer to be full, so a reader is not held up longer than it is now. Audio bytes are then copied out with Buffer.BlockCopy. The length byte and the metadata bytes come out of the same buffer. The metadata goes into one reusable array, arrMeta, of 255 * 16 bytes, which is the largest block a single length byte can describe.

I considered wrapping s in a BufferedStream instead. That would cut the network calls, but it would leave the per-block allocation, the empty-block decode and the regex cache lookup as they are, and it would add a second copy layer. Doing the buffering inside IcyStream lets the metadata parsing read the buffer directly. It also keeps nLeft accounting in one place. Another option was to make the MP3 loop read larger chunks itself. But Mp3Frame.LoadFromStream decides its own read sizes, so the wrapper is the place where the small reads can be absorbed.

The regex becomes a static readonly Regex field, rxTitle, built once with the same pattern, "StreamTitle='(.*?)';". A block whose length byte is 0 is skipped without decoding. Today such a block yields an empty string, the regex fails and onTitle is not called, so skipping it changes nothing that a caller sees. Non-empty blocks are decoded with GetString(arrMeta, 0, nMeta), so only the bytes of the current block are read, never a leftover tail of an earlier, longer one.

The order of events is the main thing to keep. onAudio still runs on the caller's buffer slice at the moment the bytes are handed out, not when they are read ahead. That matters because the recording callback checks r.bPause at that moment. If it ran during Fill, bytes read before a pause but delivered after it would land in the file. onTitle fires when the reader reaches the metadata position, as it does now, so titles stay in step with the audio that follows them. Position keeps counting audio bytes only, because nPos is still advanced by nDone.

The edge cases follow the present code. If the stream ends where a length byte is expected, the present code computes Math.Max(0, -16) = 0, resets nLeft, then gets 0 from the next read and breaks. The new code gets false from Fill, treats the block as empty, resets nLeft, gets false again and breaks, so it returns the same nDone. If the stream ends inside a metadata block, both versions return nDone straight away without adding it to nPos. I keep that quirk rather than change Position behaviour for a truncated stream. With nMetaint 0, every byte is audio as before, and the chunk is limited only by count and by what the buffer holds. An abort from RadioStop makes s.Read throw inside Fill, so it propagates exactly as it does now.

Here is a worked example under the new lines. Take metaint 8192, nLeft 100, a request for 4096 bytes, and 3000 unconsumed bytes in the buffer. The first copy is min(3000, min(4096, 100)) = 100 bytes. Then the length byte, say 2, is taken from the buffer, and 32 metadata bytes are copied into arrMeta and matched. nLeft returns to 8192, and the next copy is min(2867, min(3996, 8192)) = 2867 bytes, because 3000 - 100 - 1 - 32 = 2867. Only then does Fill go back to the response stream. The present code would make three separate s.Read calls plus a ReadByte for the same bytes, and it would allocate a 32-byte array.

For a 4-byte frame-header request, the present code calls s.Read for 4 bytes. The new code copies 4 bytes out of arrBuf and touches the network only when the buffer is empty. A frame of about 417 bytes then costs two array copies, and the response stream is read roughly once per buffer's worth of data rather than twice per frame.

Two smaller things sit on the same path. IcyStream gets a ReadByte override that reads through a reused one-byte array, because the base Stream.ReadByte allocates on every call. Nothing in the file uses it today, but it keeps a byte-wise reader of this stream cheap. The recording file is created with File.Create(strPath, 65536) instead of the default buffer. In play-and-record mode onAudio writes each header and frame separately, and a larger buffer turns those small writes into fewer file writes. The one visible effect is that data reaches the disk in bigger chunks while recording. File.Create already opens the file without sharing, and the contents and the path reported to opened are unchanged.

The comments in RadioRun need updating. The note that raw bytes reach the file "as read" becomes "as they are handed to the reader", since reading ahead now happens earlier. The frame loop gets a short comment saying its small reads are served from IcyStream's buffer. The class comment on IcyStream says that it reads ahead.

A test should feed IcyStream a MemoryStream built from known audio bytes with metadata blocks inserted every metaint bytes. Some blocks should have length 0, one should have a StreamTitle, and one should sit at the very end. The test then reads it back with a mix of 1-, 4- and 4096-byte requests. It should check that the audio bytes come out identical and in order, that onAudio sees exactly the delivered slices, that onTitle fires once per title block with the right text, and that Position equals the number of audio bytes returned. A second case should cut the stream inside a metadata block and check the short return. A third should use metaint 0 and check that everything passes through. The existing engine test of GetRadioIcyInfo does not depend on the read path and should stay as it is.

@@ -158,7 +158,8 @@
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-                        fs = File.Create(strPath);
+                        // A larger buffer, as the audio arrives in frame-sized writes.
+                        fs = File.Create(strPath, 65536);
                     }
                     catch (Exception)
                     {
@@ -173,7 +174,8 @@
                 // A missing or non-numeric metaint leaves 0, and IcyStream then passes every byte
                 // as audio.
                 int.TryParse(r.icy.strMetaint, out int nMetaint);
-                // Raw stream bytes reach the file as read, before any decoding.
+                // Raw audio bytes reach the file as they are handed to the reader, before any
+                // decoding.
                 IcyStream st = new IcyStream(resp.GetResponseStream(), nMetaint, s => FireMeta(r.nID, s), (b, o, c) => { if (fs != null && !r.bPause) fs.Write(b, o, c); });
                 if (mode == eRadioPlayState.RPS_RECONLY)
                 {
@@ -186,6 +188,8 @@
                 }
                 byte[] pcm = new byte[65536];
                 Mp3Frame f;
+                // LoadFromStream makes small reads per frame; IcyStream answers them from its
+                // read-ahead buffer instead of going to the response stream each time.
                 while (!r.bStop && (f = Mp3Frame.LoadFromStream(st)) != null)
                 {
                     if (dec == null)
@@ -237,19 +241,37 @@
             }
         }
 
-        // the audio bytes of an ICY stream: every nMetaint bytes a length byte and length*16 bytes of metadata are taken out
+        // the audio bytes of an ICY stream: every nMetaint bytes a length byte and length*16 bytes of metadata are taken out;
+        // s is read ahead in large chunks so small reads do not each reach the network stream
         class IcyStream : Stream
         {
+            static readonly Regex rxTitle = new Regex("StreamTitle='(.*?)';");
             readonly Stream s;
             readonly int nMetaint;
             readonly Action<string> onTitle;
             readonly Action<byte[], int, int> onAudio;
+            // Raw bytes read ahead from s; nBufPos..nBufEnd-1 are not consumed yet.
+            readonly byte[] arrBuf = new byte[16384];
+            // One metadata block is at most 255 * 16 bytes.
+            readonly byte[] arrMeta = new byte[255 * 16];
+            readonly byte[] arrOne = new byte[1];
+            int nBufPos, nBufEnd;
             int nLeft;
             long nPos;
 
             public IcyStream(Stream s, int nMetaint, Action<string> onTitle, Action<byte[], int, int> onAudio)
             {
                 this.s = s; this.nMetaint = nMetaint; this.onTitle = onTitle; this.onAudio = onAudio; nLeft = nMetaint;
+            }
+
+            // true while unconsumed bytes remain; otherwise one read of whatever s has ready, false at the end of the stream
+            bool Fill()
+            {
+                if (nBufPos < nBufEnd)
+                    return true;
+                nBufPos = 0;
+                nBufEnd = Math.Max(0, s.Read(arrBuf, 0, arrBuf.Length));
+                return nBufEnd > 0;
             }
 
             // reads until count bytes or the end of the stream
@@ -261,22 +283,33 @@
                     if (nMetaint > 0 && nLeft == 0)
                     {
                         // The length byte times 16 gives the block size, e.g. 2 means 32 bytes;
-                        // end of stream (-1) and 0 both give an empty block.
-                        byte[] m = new byte[Math.Max(0, s.ReadByte() * 16)];
-                        for (int i = 0, n; i < m.Length; i += n)
-                            if ((n = s.Read(m, i, m.Length - i)) <= 0)
+                        // end of stream and 0 both give an empty block, which is not decoded.
+                        int nMeta = Fill() ? arrBuf[nBufPos++] * 16 : 0;
+                        for (int i = 0, n; i < nMeta; i += n)
+                        {
+                            if (!Fill())
                                 return nDone;
-                        // Only StreamTitle is taken: StreamTitle='A - B'; yields A - B.
-                        Match x = Regex.Match(Encoding.UTF8.GetString(m), "StreamTitle='(.*?)';");
-                        if (x.Success)
-                            onTitle(x.Groups[1].Value);
+                            n = Math.Min(nMeta - i, nBufEnd - nBufPos);
+                            Buffer.BlockCopy(arrBuf, nBufPos, arrMeta, i, n);
+                            nBufPos += n;
+                        }
+                        if (nMeta > 0)
+                        {
+                            // Only StreamTitle is taken: StreamTitle='A - B'; yields A - B.
+                            Match x = rxTitle.Match(Encoding.UTF8.GetString(arrMeta, 0, nMeta));
+                            if (x.Success)
+                                onTitle(x.Groups[1].Value);
+                        }
                         nLeft = nMetaint;
                     }
+                    if (!Fill())
+                        break;
                     // Never reads past the next block, e.g. metaint 8192 with nLeft 100 and count
-                    // 4096 reads at most 100 bytes.
-                    int nRead = s.Read(buffer, offset + nDone, nMetaint > 0 ? Math.Min(count - nDone, nLeft) : count - nDone);
-                    if (nRead <= 0)
-                        break;
+                    // 4096 hands out at most 100 bytes.
+                    int nRead = Math.Min(nBufEnd - nBufPos, nMetaint > 0 ? Math.Min(count - nDone, nLeft) : count - nDone);
+                    Buffer.BlockCopy(arrBuf, nBufPos, buffer, offset + nDone, nRead);
+                    nBufPos += nRead;
+                    // Reported as the bytes are handed out, not when they are read ahead.
                     onAudio(buffer, offset + nDone, nRead);
                     nDone += nRead;
                     nLeft -= nRead;
@@ -284,6 +317,12 @@
                 // Position counts audio bytes only.
                 nPos += nDone;
                 return nDone;
+            }
+
+            // Without the base class's new one-byte array on every call.
+            public override int ReadByte()
+            {
+                return Read(arrOne, 0, 1) > 0 ? arrOne[0] : -1;
             }
 
             public override bool CanRead { get { return true; } }
